Skipping a cinematic shot is half-finished. The player can only skip during the outbound camera move, after a hard-coded two seconds, and never during the slow return to the player. A skip also cuts straight back to the main camera, and it bypasses the "reposition after" option, so the main camera stays where it was. Skipping should work the whole time the shot is on screen, once a configurable grace time has passed. It should still apply the reposition, and it should ease the view back quickly from wherever the camera is rather than snapping.

Today the shot runs Delay, then Active, then LerpToPlayer, then Finished. Skip input is only read inside the Active case, guarded by `m_timer>2.0f`. When any movement axis is non-zero there, it calls `ReturnToPlayer()` directly. That cuts the cinematic camera off, turns the main camera and its listener back on and cancels the mother's timer lock, all in one frame.

There are three concrete problems with that. The first is the reposition. It is applied only in the branch that ends Active normally, `if(m_timer>m_lerpTime+m_endWait)`, where `m_repositionAfter` triggers `Position(repositionX, repositionY)` before the switch to LerpToPlayer. A skip goes around that branch entirely, so a shot that exists to move the main camera somewhere leaves it in the old place when skipped. That is a gameplay difference, not a cosmetic one.

The second problem is that LerpToPlayer reads no input at all. With the default `m_returnLerpTime` of 3.0, the player sits through more than three seconds of return with no way out, even though skipping was allowed a moment earlier.

The third is that a skip is a hard cut, while every other transition in this class is eased. The two-second grace is also a magic number in the middle of the switch.

I want one idea of "time the shot has been on screen" that survives the state change, because `ChangeState` zeroes `m_timer` and LerpToPlayer therefore starts counting from zero. I will keep a separate `m_shotTimer`. It is reset in `ActivateAfterDelay`, which is the moment the cinematic camera is switched on, and it is advanced in both the Active and LerpToPlayer cases. Within Active it counts exactly like `m_timer` did. `ActivateAfterDelay` runs in the Delay frame, and `ChangeState("Active")` zeroes `m_timer` in that same frame, so both start from zero and gain the same `Time.deltaTime` per frame. A new public `m_skipAfter` defaults to 2.0, so existing shots keep the same grace period during the outbound move.

The core of the change is a single way to start a return, `BeginReturn(float)`, used by both the natural end of Active and by skips. It applies the reposition if `m_repositionAfter` is set and it has not already happened. It records the cinematic camera's current position and rotation as the start of the return, stores the return duration and switches to LerpToPlayer. LerpToPlayer then eases from that recorded pose, rather than from `m_lerpDestination`, toward the main camera's current pose. The duration is `m_currentReturnLerpTime` instead of the fixed `m_returnLerpTime`.

For the natural end, nothing changes. The end branch fires only when `m_timer` exceeds `m_lerpTime+m_endWait`. In that frame the raw progress was already clamped to 1, so the camera pose just written is exactly the destination. The recorded start pose equals `m_lerpDestination`, as before, and the duration passed in is `m_returnLerpTime`.

I could have kept `ReturnToPlayer()` as the skip action and just called `Position` before it. That fixes the reposition but keeps the snap and still leaves LerpToPlayer unskippable. I could also have handled the skip by jumping the state machine to LerpToPlayer with the old code. That would lerp from `m_lerpDestination`, which on a mid-move skip is not where the camera is, so the view would jump forward and then slide back.

Recording the start pose is what makes a mid-move skip look right. A separate `m_skipReturnLerpTime`, defaulting to 0.75, keeps a skip from costing the player the full three-second return.

Skip input is read in two places now, so the two axis sums move into `SkipRequested()`. It keeps the old arithmetic exactly: vertical and controller vertical add into z, horizontal and controller horizontal add into x, and it reports true if either component is non-zero. Opposite inputs that cancel still do not count, as today. The `Vector3 l_swipe` local at the top of `Update` goes away because nothing else uses it.

In LerpToPlayer, a skip is only accepted when the return is not already a skip, tracked with `m_skipping`. The stick that caused the skip is almost certainly still held on the next frame. Without the flag, the short return would restart every frame and never finish. A skip during a normal return restarts from the current mid-return pose at the quicker pace. The reposition guard `m_repositioned` stops `Position` from being called a second time in that case. The main camera keeps running while it is disabled and probably follows the player, so a second reposition could fight it. `ActivateAfterDelay` clears both flags along with `m_shotTimer`.

Some edge cases. If `m_skipReturnLerpTime` is set to 0, the division gives positive infinity on the next frame, because `m_timer` is then `Time.deltaTime`. The clamp turns that into 1, and the return finishes once `m_timer` passes 0.1. If a skip and the natural end happen in the same frame of Active, the skip wins because it is tested first. `BeginReturn` zeroes `m_timer`, so the end test that follows cannot fire. Delay stays unskippable: the camera is not on screen yet, and movement input during a delay is ordinary play, not a request to skip. `ReturnToPlayer` stays public and unchanged for anything that calls it from outside.

Take a shot with `m_lerpTime` of 6 and `m_repositionAfter` set, where the player pushes the stick at 3 seconds into Active. Today the raw progress is 0.5 and the eased progress is 0.5, so the camera is halfway. The skip calls `ReturnToPlayer`, the view cuts to the main camera, and `Position` is never called. With the new code, `Position(repositionX, repositionY)` runs first. The camera then eases from the halfway pose to the repositioned main camera, and `ReturnToPlayer` runs once `m_timer` exceeds 0.85.

Now take a shot set up with `m_lerpTime` of 2, the default end wait and the default return time, and a stick push at 3 seconds after the shot appears. The outbound move ended at just over 2.25, so today the camera is 0.75 into a return that only ends after 3.1, and the push is ignored. With the new code, `m_shotTimer` is about 3, which is above `m_skipAfter`. The push restarts the return from the current pose over 0.75 seconds.

A test should check these behaviours, driving the axes and stepping frames. A skip during Active with `m_repositionAfter` set calls the reposition and lands in LerpToPlayer, not Finished. A skip during LerpToPlayer shortens the return to `m_skipReturnLerpTime`. Held input after a skip does not keep the state from reaching Finished. Input before `m_skipAfter` is ignored. A shot left alone still takes `m_lerpTime + m_endWait`, then `m_returnLerpTime` plus the 0.1 margin, and ends in Finished with the main camera enabled.

The class header comment describes LerpToPlayer as easing "back toward the main camera" and ties ReturnToPlayer to skipping. Both become inaccurate in detail, so I am rewriting it to describe the shot timer, the skip rule and the two return durations. The comment above the LerpToPlayer lerps also changes, since the start pose is no longer the destination.

@@ -1,10 +1,13 @@
 /*
  * Plays a scripted camera shot as a string-keyed state machine. Deactivated waits for the
  * activator's event, Delay waits m_activateDelay, Active eases a child camera from m_lerpStart to
- * the destination, LerpToPlayer eases it back toward the main camera, and Finished leaves the shot
- * off. ChangeState resets m_timer, so each state times itself from zero. While the shot runs, the
- * mother is held by a timer lock and the main camera and its listener are switched off.
- * ReturnToPlayer undoes both, whether reached at the end or by the player skipping.
+ * the destination, LerpToPlayer eases it back from wherever it stands toward the main camera, and
+ * Finished leaves the shot off. ChangeState resets m_timer, so each state times itself from zero,
+ * while m_shotTimer counts how long the shot has been on screen. Once that passes m_skipAfter, any
+ * movement input skips the shot: the reposition still happens and the camera returns over
+ * m_skipReturnLerpTime instead of m_returnLerpTime. While the shot runs, the mother is held by a
+ * timer lock and the main camera and its listener are switched off. ReturnToPlayer undoes both
+ * when the return finishes.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 
 	public float m_returnLerpTime = 3.0f;
 	public float m_endWait = 0.25f;
+
+	public float m_skipAfter = 2.0f;
+	public float m_skipReturnLerpTime = 0.75f;
+
+	float m_shotTimer;
+	float m_currentReturnLerpTime;
+	Vector3 m_returnFromPosition;
+	Quaternion m_returnFromRotation;
+	bool m_skipping;
+	bool m_repositioned;
 	
 	public Transform m_lerpDestination;
 	public Transform m_lerpStart;
@@ -62,8 +75,6 @@
 	void Update () {
 		m_timer += Time.deltaTime;
 
-		Vector3 l_swipe = Vector3.zero;
-
 		switch (m_state)
 		{
 		case "Deactivated":
@@ -92,6 +103,7 @@
 			
 		case "Active":
 			
+			m_shotTimer += Time.deltaTime;
 			float l_rawProgress = m_timer / m_lerpTime;
 			
 			if(l_rawProgress > 1)
@@ -106,32 +118,27 @@
 			m_cameraObject.transform.rotation = Quaternion.Lerp(m_lerpStart.rotation, m_lerpDestination.rotation, m_lerpProgress);
 			m_cameraObject.transform.position = Vector3.Lerp(m_lerpStart.position, m_lerpDestination.position, m_lerpProgress);
 
-			//stopping the cameras on that part of the level
-			if (m_timer>2.0f)
-			{
-				l_swipe = new Vector3(0, 0, Input.GetAxis("Vertical")) + new Vector3(0, 0, Input.GetAxis("Controller LeftJoystick Vertical"));
-				l_swipe = l_swipe + new Vector3(Input.GetAxis("Horizontal"), 0, 0) + new Vector3(Input.GetAxis("Controller LeftJoystick Horizontal"), 0, 0);
-
-				if (l_swipe.x!=0.0f || l_swipe.z!=0.0f)
-				{
-					ReturnToPlayer();
-				}
-			}
-			
+			// Once the shot has been on screen for m_skipAfter seconds, movement input skips it: the
+			// camera eases back from where it is now instead of cutting, and the reposition still
+			// happens.
+			if (m_shotTimer>m_skipAfter && SkipRequested())
+			{
+				m_skipping = true;
+				BeginReturn(m_skipReturnLerpTime);
+			}
+			
+			// BeginReturn resets m_timer, so this cannot fire in the same frame as a skip.
 			if(m_timer>m_lerpTime+m_endWait)
 			{
-				if (m_repositionAfter)
-				{
-					m_mainCamera.GetComponent<s_Camera>().Position(repositionX, repositionY);
-				}
-				ChangeState("LerpToPlayer");
+				BeginReturn(m_returnLerpTime);
 			}
 			
 			break;
 			
 		case "LerpToPlayer":
 			
-			float l_rawProgressBack = m_timer / m_returnLerpTime;
+			m_shotTimer += Time.deltaTime;
+			float l_rawProgressBack = m_timer / m_currentReturnLerpTime;
 
 			if (l_rawProgressBack > 1)
 			{
@@ -140,14 +147,22 @@
 			
 			m_lerpProgress = l_rawProgressBack * l_rawProgressBack * (3f - 2f * l_rawProgressBack);
 			
-			// Eases toward the main camera's current pose, which the reposition above may have
-			// just changed.
-			m_cameraObject.transform.rotation = Quaternion.Lerp(m_lerpDestination.rotation, m_mainCamera.transform.rotation, m_lerpProgress);
-			m_cameraObject.transform.position = Vector3.Lerp(m_lerpDestination.position, m_mainCamera.transform.position, m_lerpProgress);
-			
-			if(m_timer>m_returnLerpTime + 0.1f)
+			// Eases from the pose the camera had when the return began (the destination at the end
+			// of the shot, or mid-move after a skip) toward the main camera's current pose, which
+			// the reposition may have just changed.
+			m_cameraObject.transform.rotation = Quaternion.Lerp(m_returnFromRotation, m_mainCamera.transform.rotation, m_lerpProgress);
+			m_cameraObject.transform.position = Vector3.Lerp(m_returnFromPosition, m_mainCamera.transform.position, m_lerpProgress);
+			
+			if(m_timer>m_currentReturnLerpTime + 0.1f)
 			{
 				ReturnToPlayer();
+			}
+			else if (!m_skipping && m_shotTimer>m_skipAfter && SkipRequested())
+			{
+				// A skip during the full-length return restarts it from here at the quicker pace;
+				// once skipping, held input does not restart it again.
+				m_skipping = true;
+				BeginReturn(m_skipReturnLerpTime);
 			}
 			
 			break;
@@ -179,8 +194,36 @@
 		GameObject.FindWithTag("Mother").GetComponent<s_Player>().CancelTimerLock();
 	}
 
+	bool SkipRequested()
+	{
+		Vector3 l_swipe = new Vector3(0, 0, Input.GetAxis("Vertical")) + new Vector3(0, 0, Input.GetAxis("Controller LeftJoystick Vertical"));
+		l_swipe = l_swipe + new Vector3(Input.GetAxis("Horizontal"), 0, 0) + new Vector3(Input.GetAxis("Controller LeftJoystick Horizontal"), 0, 0);
+
+		return l_swipe.x!=0.0f || l_swipe.z!=0.0f;
+	}
+
+	void BeginReturn(float a_lerpTime)
+	{
+		// The reposition is applied before the return starts, whether the shot ended or was
+		// skipped, so the camera eases toward where the main camera will actually be.
+		if (m_repositionAfter && !m_repositioned)
+		{
+			m_mainCamera.GetComponent<s_Camera>().Position(repositionX, repositionY);
+			m_repositioned = true;
+		}
+
+		m_returnFromPosition = m_cameraObject.transform.position;
+		m_returnFromRotation = m_cameraObject.transform.rotation;
+		m_currentReturnLerpTime = a_lerpTime;
+		ChangeState("LerpToPlayer");
+	}
+
 	public void ActivateAfterDelay()
 	{
+		m_shotTimer = 0.0f;
+		m_skipping = false;
+		m_repositioned = false;
+
 		m_cameraObject.camera.enabled = true;
 		m_cameraObject.camera.GetComponent<AudioListener>().enabled = true;
 		m_mainCamera.GetComponent<s_Camera>().camera.enabled = false;
